With Jewelcrafting loaded, the Wisplight is always upgraded the Jewelcrafting way. Upgrades use the reference gem's cutting chances, happen at the Gemcutters Table, and a failed attempt destroys the item. A server that runs Jewelcrafting for other reasons has no way to keep plain Wisplight upgrades. Please add a setting in the "27 - Wisplight" section, named UseJewelcraftingUpgrades and on by default. When it is turned off, the Wisplight should be upgraded as though Jewelcrafting were missing. Toggling it at runtime should reapply the upgrades right away, just as MaxLevel and UpgradeCost do.

Today the choice between the two upgrade styles rests entirely on GemMode. That property returns false straight away when JewelcraftingAvailable is false. Otherwise it asks WisplightJewelcrafting.WisplightIsGem, and if that call throws it falls back to true. JewelcraftingAvailable is read once in Bind from the chainloader's plugin list, so the only way to get plain upgrades is to uninstall Jewelcrafting. WisplightUpgrade branches on Wisplight.GemMode in several places, including the one that sets target.m_minStationLevel from RequiredTableLevel when gem mode is off. That makes GemMode the single switch a new option needs to influence.

Take an example. With Jewelcrafting installed and WisplightIsGem returning true, GemMode is true under the present lines, and nothing in the config can change that. Under the new lines, with UseJewelcraftingUpgrades left at its default of true, GemMode is still true. With it set to false, GemMode returns false before Jewelcrafting is asked anything. Without Jewelcrafting, GemMode stays false whatever the setting says, because the JewelcraftingAvailable check still comes first.

I considered clearing JewelcraftingAvailable instead when the option is off. That flag means "the plugin is loaded", and PatchMods uses it to decide whether to hook the sockets and watch the gem. PatchMods runs once, so a runtime toggle could not undo those patches anyway. Overloading the flag would also make the two meanings drift apart. Keeping the flag honest and adding a separate check inside GemMode touches only the decision that actually differs. PatchMods stays as it is, so the socket patches and gem watch are still installed. They just stop steering the upgrade recipe.

The check in GemMode is written as UseJewelcraftingUpgrades?.Value == false rather than a plain .Value read. Some code sets JewelcraftingAvailable directly, the tests do this, and I can't rule out that GemMode is read before Bind has created the entry. With the null-conditional form, a missing entry counts as "on". That is exactly today's behaviour, so nothing that works now starts throwing. It also sits before the try block, so an exception from Jewelcrafting can never override an explicit "off".

The entry is bound with BindShared like its neighbours. BindShared is probably generic over the value type, since it already takes int, string and float here, so a bool should bind the same way. Making it shared keeps clients on the server's choice, which matters because the recipe and station come from it. I give it its own default constant, matching how every other default in the class is named. I also place it just before RequiredTableLevel, because its meaning and that entry's are linked.

Several texts become false with this option. RequiredTableLevel's description currently says the Gemcutters Table applies "with Jewelcrafting" and the Workbench "without it", so it now needs to speak of whether Jewelcrafting upgrades are in use. The comment above the SettingChanged subscriptions says only MaxLevel and UpgradeCost trigger a reapply, and that needs the third setting named. The header comment describes the same reapply list and the conditions for gem mode, so it gets both corrections. The GemMode comment about returning false straight away without Jewelcrafting remains accurate.

The reapply subscription is essential, not cosmetic. WisplightUpgrade.Apply is what writes the station level and the recipe according to GemMode. Without a reapply, flipping the setting in a running game would leave the old recipe in place until MaxLevel or UpgradeCost happened to change. So the new entry's SettingChanged gets the same lambda as the other two.

A test should pin down three cases: with JewelcraftingAvailable true and the setting false, GemMode is false; with the setting true, GemMode is as before; with JewelcraftingAvailable false, GemMode is false regardless. It should also check that after setting UseJewelcraftingUpgrades to false, the applied recipe takes its station level from RequiredTableLevel, which the WisplightUpgrade path for non-gem mode does. Existing tests that only set JewelcraftingAvailable and the other entries keep their results, because the new default is true.

@@ -1,11 +1,12 @@
 /*
  * Binds the Wisplight settings, notes whether Jewelcrafting is loaded, and sets up the patches
  * that depend on it. Bind reads the loaded-plugin list once into JewelcraftingAvailable, binds
- * every entry, and reapplies the upgrades through WisplightUpgrade.Apply whenever MaxLevel or
- * UpgradeCost changes. PatchMods and GemMode both rely on that flag, so Bind has to run first. If
- * it hasn't, the flag is still false, and the Jewelcrafting patches and gem mode are quietly
- * skipped. PatchMods always gives the Harmony instance to WisplightZenUI, and it hooks
- * Jewelcrafting's sockets and gem only when that plugin is present.
+ * every entry, and reapplies the upgrades through WisplightUpgrade.Apply whenever MaxLevel,
+ * UpgradeCost or UseJewelcraftingUpgrades changes. PatchMods and GemMode both rely on that flag,
+ * so Bind has to run first. If it hasn't, the flag is still false, and the Jewelcrafting patches
+ * and gem mode are quietly skipped. GemMode is also off when UseJewelcraftingUpgrades is turned
+ * off, even with Jewelcrafting loaded. PatchMods always gives the Harmony instance to
+ * WisplightZenUI, and it hooks Jewelcrafting's sockets and gem only when that plugin is present.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -25,6 +26,8 @@
         private const float DefaultFailRefundMax = 75f;
         private const float MinRefund            = 0f;
         private const float MaxRefund            = 100f;
+
+        private const bool DefaultUseJewelcraftingUpgrades = true;
 
         private const int DefaultTableLevel = 1;
         private const int MinTableLevel     = 1;
@@ -56,6 +59,9 @@
         // two. Only meaningful with Jewelcrafting installed.
         internal static ConfigEntry<float> FailRefundMin;
         internal static ConfigEntry<float> FailRefundMax;
+        // Whether the Wisplight is upgraded the Jewelcrafting way. Turned off, it is upgraded
+        // as if Jewelcrafting were missing. Only meaningful with Jewelcrafting installed.
+        internal static ConfigEntry<bool> UseJewelcraftingUpgrades;
         internal static ConfigEntry<int> RequiredTableLevel;
         internal static ConfigEntry<float> RangePerLevel;
 
@@ -72,6 +78,9 @@
                 // Without Jewelcrafting this returns false straight away, so no Jewelcrafting type
                 // is ever reached.
                 if (!JewelcraftingAvailable) return false;
+                // Turned off by the setting, the Wisplight leaves gem mode. Before Bind the entry
+                // doesn't exist yet, and the setting counts as on.
+                if (UseJewelcraftingUpgrades?.Value == false) return false;
                 // If asking Jewelcrafting throws, the answer is true, so the Wisplight stays in
                 // gem mode rather than dropping out of it.
                 try { return WisplightJewelcrafting.WisplightIsGem(); } catch { return true; }
@@ -104,9 +113,12 @@
                     "Jewelcrafting only. Largest share, in percent, of each material given back when an upgrade fails. Each material rolls its own amount between the minimum and this value.",
                     new AcceptableValueRange<float>(MinRefund, MaxRefund)));
 
+            UseJewelcraftingUpgrades = plugin.BindShared(Section, "UseJewelcraftingUpgrades", DefaultUseJewelcraftingUpgrades,
+                "Jewelcrafting only. When on, upgrades use the reference gem's cutting chances at the Gemcutters Table and a failed upgrade destroys the Wisplight. When off, the Wisplight is upgraded the same way as without Jewelcrafting.");
+
             RequiredTableLevel = plugin.BindShared(Section, "RequiredTableLevel", DefaultTableLevel,
                 new ConfigDescription(
-                    "Level of the upgrade station needed for every Wisplight upgrade: the Gemcutters Table with Jewelcrafting, the Workbench without it.",
+                    "Level of the upgrade station needed for every Wisplight upgrade: the Gemcutters Table when Jewelcrafting upgrades are in use, the Workbench otherwise.",
                     new AcceptableValueRange<int>(MinTableLevel, MaxTableLevel)));
 
             RangePerLevel = plugin.BindShared(Section, "RangeIncreasePerLevel", DefaultRangePerLevel,
@@ -114,10 +126,11 @@
                     "Percent added to the Wisplight's mist clearing radius for each upgrade level.",
                     new AcceptableValueRange<float>(MinRangePerLevel, MaxRangePerLevel)));
 
-            // Only MaxLevel and UpgradeCost trigger a reapply here; changing any other setting
-            // doesn't rerun WisplightUpgrade.Apply.
+            // Only MaxLevel, UpgradeCost and UseJewelcraftingUpgrades trigger a reapply here;
+            // changing any other setting doesn't rerun WisplightUpgrade.Apply.
             MaxLevel.SettingChanged += (_, _) => WisplightUpgrade.Apply();
             UpgradeCost.SettingChanged += (_, _) => WisplightUpgrade.Apply();
+            UseJewelcraftingUpgrades.SettingChanged += (_, _) => WisplightUpgrade.Apply();
         }
 
         internal static void PatchMods(Harmony harmony)
